The machine tests lay almost every line out flowing right. No machine under test ever faces left. The heat sorter is only checked facing right, and the oven and conveyor merging are only checked on lines running right. If a machine mixes up its sides or its output direction when turned, these tests cannot catch it.

The oven, heat-sorter-routing and conveyor-merge cases should run with the same layout in all four orientations: as written, and turned a quarter, a half and three quarters. A failure should show which orientation broke.

The suite builds its levels by hand with `AddDispenser`, `AddMachine`, `AddCustomer` and the local `Add`, giving each piece explicit coordinates and a `Direction`. In the oven test every dispenser, oven, conveyor and customer faces `Direction.RIGHT`. The heat sorter theory places the sorter facing `Direction.RIGHT` and only varies the item. The merge theory sends sashimi right along y 1 and pushes the second item up onto it. `UP` and `DOWN` appear only on dispensers, customers and feeding conveyors around the machines. `LEFT` does not appear anywhere.

So every rule these tests check is checked for one orientation of the machine. The heat sorter's rule is about sides: frozen goes out one side and cooked out the other. The oven and conveyor have to pass items on in the direction they face. A machine could compute its neighbours wrongly for three of its four facings, for example by swapping left and right sides or using a fixed offset. The present tests would still pass. That is the gap I want to close.

Writing the layouts again by hand for up, left and down would quadruple each test. It would also make it easy for the copies to drift apart. What I want is one layout, written as it is today facing right, that can be turned as a whole. Every tile and every direction would turn by the same number of quarter turns. The machines would then see exactly the same situation in a different orientation, and any difference in outcome points at an orientation bug.

I also consider building the blueprint as today and then rewriting the stored "x", "y" and "direction" entries of each machine dictionary afterwards. The file already edits blueprint dictionaries this way for `outputType` and `directionTemperatures`. But that approach depends on how `AddDispenser` and `AddCustomer` store their positions and direction names. Those helpers live elsewhere and probably do not all store them the same way. Turning the coordinates before handing them to the existing builders depends only on the calls the file already makes.

The turn itself rests on one fact the file establishes. The dispenser at (2, 2) facing `UP` feeds the conveyor at (2, 3), so `UP` is +y and `RIGHT` is +x. A quarter turn to the left therefore takes `RIGHT` to `UP`, `UP` to `LEFT`, `LEFT` to `DOWN` and `DOWN` back to `RIGHT`. I keep those four in an array in that order and turn a direction by stepping `turns` places along it, modulo 4. I use `System.Array.IndexOf` and equality rather than a switch, because the file only shows `Direction` used through its named members and `GetName()`. Comparing values this way works whether it is an enum or a class of static instances.

For tiles, a quarter turn left about the centre of a square grid of size n maps (x, y) to (n − 1 − y, x), and I apply it `turns` times. In a 3 by 3 grid, one turn takes (2, 1), right of the centre, to (1, 2), above it. That matches `RIGHT` becoming `UP`. The grid has to be square so that every turned tile stays inside the rectangle `Level` builds. That is why the oven layout, four wide and three high, moves into a 4 by 4 grid with row 3 left empty. The merge layout, four by two, also becomes 4 by 4. The heat sorter layout is already 3 by 3.

I put the turning in a small nested class, `TurnedLevel`. It owns the blueprint and offers the same `AddDispenser`, `AddMachine`, `AddCustomer` and `Add` signatures the tests already call. Each one turns the tile and direction and passes them to the real builder. It also exposes `At` and `Satisfied` that take tiles of the unturned layout, so the assertions in each test read exactly as they do now. `Place` is public because the heat sorter theory compares raw `GetX()` and `GetY()` of placed customers and needs the turned expected tile. Inside the nested class the names `Add` and `At` hide the outer helpers of the same names, so those calls go through `MachineTests.Add` and `MachineTests.At` explicitly. `Level` and `Turn` have no nested counterpart and resolve to the outer statics.

Here is an example with the oven row 0 at one turn in a 4 by 4 grid. The dispenser at (0, 0) facing `RIGHT` is placed at (3, 0) facing `UP`. The oven at (1, 0) goes to (3, 1), the conveyor at (2, 0) to (3, 2), and the customer at (3, 0) to (3, 3), facing `UP`. The line runs straight up the right-hand column. `level.Satisfied(3, 0)` reads the machine at (3, 3). At zero turns every mapping is the identity, and the calls are the ones the test makes today, except that the grid has one more empty row.

For the heat sorter with "Frozen Sashimi" expected at (1, 0), the present code only runs the sorter facing right and expects the customer at (1, 0). With turns 1 the sorter at (1, 1) faces `UP`. The expected customer is placed at (2, 1) facing `RIGHT`, and the customer that was straight ahead at (2, 1) is now at (1, 2). With turns 2 the expected tile is (1, 2) and the sorter faces `LEFT`. With turns 3 it is (0, 1) and the sorter faces `DOWN`. The loop over `LevelInfo.GetPlacedMachines()` still requires exactly the customer at the expected tile to be satisfied. It now compares against the turned tile.

Each converted test becomes a theory with a `turns` parameter and explicit `InlineData` rows for 0 through 3, crossed with the existing data where there is any. A failure then names the orientation. The theory names stay the same. Every check the tests made before is still made at turns 0, and the same checks are made at three more orientations, so nothing is loosened. The win-menu check in the oven test stays, since both satisfied customers still win the level whichever way it faces.

There are a few edges to note. `turns` is assumed to be 0 to 3. A negative value would give a negative index after the modulo, and only the `InlineData` rows supply it. A direction outside the four would make `IndexOf` return −1. Every direction passed here is one of the four named ones. The other tests keep building with `Level` directly. The faith plate and ice placements have no direction of their own, and the toggler test steps frames against `TimeManager.time`. Turning those would not add orientation coverage for the rules they check.

I also update the header comment so it says that `TurnedLevel` exists and which tests run in every direction. I update the heat sorter theory's summary so it is clear its tiles are those of the unturned layout. I leave the oven test's comments alone except for noting the extra empty row, since they still describe the layout as written.

@@ -3,7 +3,9 @@
  * then checks customers, held items and the win menu to test one machine's rules. Play counts 11
  * frames per tick. Some tests instead step single frames and read TimeManager.time to catch a
  * moment inside a tick. Level gives a grid from (0, 0), Add builds a machine from its type's
- * default parameters, and At and Satisfied read the placed machines back.
+ * default parameters, and At and Satisfied read the placed machines back. TurnedLevel lays a
+ * square level out turned left by a number of quarter turns, so the oven, heat sorter and
+ * conveyor merging tests run with their machines facing every direction.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -35,6 +37,29 @@
         level.AddMachine(machine);
     }
 
+    /// <summary>
+    /// The four directions in counterclockwise order, so each step along the array is a quarter
+    /// turn to the left: right turns to up, up to left, left to down and down back to right.
+    /// </summary>
+    static readonly Direction[] QuarterTurns = { Direction.RIGHT, Direction.UP, Direction.LEFT, Direction.DOWN };
+
+    /// <summary>A direction turned left by turns quarter turns, for turns from 0 to 3.</summary>
+    static Direction Turn(Direction direction, int turns) =>
+        QuarterTurns[(System.Array.IndexOf(QuarterTurns, direction) + turns) % 4];
+
+    /// <summary>
+    /// A tile of a square grid of the given size turned left about its centre, so in a 3 by 3
+    /// grid one turn takes (2, 1), right of the centre, to (1, 2), above it.
+    /// </summary>
+    static (int x, int y) Turn(int x, int y, int size, int turns)
+    {
+        for (int i = 0; i < turns; i++)
+        {
+            (x, y) = (size - 1 - y, x);
+        }
+        return (x, y);
+    }
+
     static void Play(LevelInfo.LevelBlueprint level, int ticks)
     {
         Game.Load(level);
@@ -47,10 +72,69 @@
 
     static bool Satisfied(int x, int y) => At(x, y).GetSatisfied();
 
-    [Fact]
-    public void OvenCooksAnItemOnceAndDestroysOneWithNoCookingResult()
-    {
-        LevelInfo.LevelBlueprint level = Level(4, 3);
+    /// <summary>
+    /// A square level laid out as if facing right and placed turned left by a number of quarter
+    /// turns, every tile and direction alike, so one layout also runs facing up, left and down.
+    /// At and Satisfied take the unturned tiles and read the machine placed at the turned one.
+    /// </summary>
+    class TurnedLevel
+    {
+        public readonly LevelInfo.LevelBlueprint level;
+        readonly int size;
+        readonly int turns;
+
+        public TurnedLevel(int size, int turns)
+        {
+            level = Level(size, size);
+            this.size = size;
+            this.turns = turns;
+        }
+
+        /// <summary>Where a tile of the unturned layout is placed in the level.</summary>
+        public (int x, int y) Place(int x, int y) => Turn(x, y, size, turns);
+
+        public void AddDispenser(int x, int y, Item item, Direction direction)
+        {
+            (int placedX, int placedY) = Place(x, y);
+            level.AddDispenser(placedX, placedY, item, Turn(direction, turns));
+        }
+
+        public void AddMachine(MachineType type, int x, int y, Direction direction)
+        {
+            (int placedX, int placedY) = Place(x, y);
+            level.AddMachine(type, placedX, placedY, Turn(direction, turns));
+        }
+
+        public void AddCustomer(int x, int y, Item item, Direction direction)
+        {
+            (int placedX, int placedY) = Place(x, y);
+            level.AddCustomer(placedX, placedY, item, Turn(direction, turns));
+        }
+
+        public void Add(MachineType type, int x, int y, Direction direction)
+        {
+            (int placedX, int placedY) = Place(x, y);
+            MachineTests.Add(level, type, placedX, placedY, Turn(direction, turns));
+        }
+
+        public Machine At(int x, int y)
+        {
+            (int placedX, int placedY) = Place(x, y);
+            return MachineTests.At(placedX, placedY);
+        }
+
+        public bool Satisfied(int x, int y) => At(x, y).GetSatisfied();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OvenCooksAnItemOnceAndDestroysOneWithNoCookingResult(int turns)
+    {
+        // The three rows sit in a 4 by 4 grid so the layout can be turned; row 3 stays empty.
+        TurnedLevel level = new TurnedLevel(4, turns);
         Item[] dispensed = { Item.RAW_SASHIMI, Item.COOKED_SASHIMI, Item.BURNT_SASHIMI };
         // Row y gets a dispenser, oven and conveyor: row 0 raw sashimi, row 1 cooked, row 2 burnt;
         // only rows 0 and 1 end in a customer.
@@ -62,14 +146,14 @@
         }
         level.AddCustomer(3, 0, Item.COOKED_SASHIMI, Direction.RIGHT);
         level.AddCustomer(3, 1, Item.BURNT_SASHIMI, Direction.RIGHT);
-        Play(level, 5);
+        Play(level.level, 5);
 
         // Raw comes out cooked, not burnt, and cooked comes out burnt; row 2's burnt item leaves
         // nothing on its oven or conveyor, and the two satisfied customers win the level.
-        Assert.True(Satisfied(3, 0));
-        Assert.True(Satisfied(3, 1));
-        Assert.Empty(At(1, 2).GetHeldItems());
-        Assert.Empty(At(2, 2).GetHeldItems());
+        Assert.True(level.Satisfied(3, 0));
+        Assert.True(level.Satisfied(3, 1));
+        Assert.Empty(level.At(1, 2).GetHeldItems());
+        Assert.Empty(level.At(2, 2).GetHeldItems());
         Assert.True(Game.Active("WinMenu"));
     }
 
@@ -107,27 +191,36 @@
 
     /// <summary>
     /// Frozen sashimi should reach only the customer at (1, 0) and cooked only the one at (1, 2);
-    /// the customer at (2, 1) gets neither.
+    /// the customer at (2, 1) gets neither. The tiles are those of the layout before it is
+    /// turned.
     /// </summary>
     [Theory]
-    [InlineData("Frozen Sashimi", 1, 0)]
-    [InlineData("Cooked Sashimi", 1, 2)]
-    public void HeatSorterSendsAnItemOutOfTheSideOfItsTemperature(string item, int x, int y)
-    {
-        LevelInfo.LevelBlueprint level = Level(3, 3);
+    [InlineData("Frozen Sashimi", 1, 0, 0)]
+    [InlineData("Frozen Sashimi", 1, 0, 1)]
+    [InlineData("Frozen Sashimi", 1, 0, 2)]
+    [InlineData("Frozen Sashimi", 1, 0, 3)]
+    [InlineData("Cooked Sashimi", 1, 2, 0)]
+    [InlineData("Cooked Sashimi", 1, 2, 1)]
+    [InlineData("Cooked Sashimi", 1, 2, 2)]
+    [InlineData("Cooked Sashimi", 1, 2, 3)]
+    public void HeatSorterSendsAnItemOutOfTheSideOfItsTemperature(string item, int x, int y, int turns)
+    {
+        TurnedLevel level = new TurnedLevel(3, turns);
         level.AddDispenser(0, 1, Item.FromString(item), Direction.RIGHT);
-        Add(level, MachineType.HEAT_SORTER, 1, 1, Direction.RIGHT);
+        level.Add(MachineType.HEAT_SORTER, 1, 1, Direction.RIGHT);
         level.AddCustomer(1, 0, Item.FromString(item), Direction.DOWN);
         level.AddCustomer(2, 1, Item.FromString(item), Direction.RIGHT);
         level.AddCustomer(1, 2, Item.FromString(item), Direction.UP);
-        Play(level, 4);
-
-        // Each customer must be satisfied exactly when it sits at the expected tile.
+        Play(level.level, 4);
+
+        // Each customer must be satisfied exactly when it sits at the expected tile, turned with
+        // the rest of the layout.
+        (int expectedX, int expectedY) = level.Place(x, y);
         foreach (Machine customer in LevelInfo.GetPlacedMachines())
         {
             if (customer is MachineManager.Customer)
             {
-                Assert.Equal(customer.GetX() == x && customer.GetY() == y, customer.GetSatisfied());
+                Assert.Equal(customer.GetX() == expectedX && customer.GetY() == expectedY, customer.GetSatisfied());
             }
         }
     }
@@ -213,11 +306,18 @@
     }
 
     [Theory]
-    [InlineData("Rice", "Nigiri")]
-    [InlineData("Watermelon", "Mush")]
-    public void ItemsMeetingOnAConveyorMerge(string second, string result)
-    {
-        LevelInfo.LevelBlueprint level = Level(4, 2);
+    [InlineData("Rice", "Nigiri", 0)]
+    [InlineData("Rice", "Nigiri", 1)]
+    [InlineData("Rice", "Nigiri", 2)]
+    [InlineData("Rice", "Nigiri", 3)]
+    [InlineData("Watermelon", "Mush", 0)]
+    [InlineData("Watermelon", "Mush", 1)]
+    [InlineData("Watermelon", "Mush", 2)]
+    [InlineData("Watermelon", "Mush", 3)]
+    public void ItemsMeetingOnAConveyorMerge(string second, string result, int turns)
+    {
+        // The two rows sit in a 4 by 4 grid so the layout can be turned; rows 2 and 3 stay empty.
+        TurnedLevel level = new TurnedLevel(4, turns);
         // Sashimi flows right along y 1 while the second item is sent up onto (1, 1); the customer
         // at (3, 1) expects the merged result, Nigiri for rice and Mush for watermelon.
         level.AddDispenser(0, 1, Item.RAW_SASHIMI, Direction.RIGHT);
@@ -225,9 +325,9 @@
         level.AddMachine(MachineType.CONVEYOR, 1, 1, Direction.RIGHT);
         level.AddMachine(MachineType.CONVEYOR, 2, 1, Direction.RIGHT);
         level.AddCustomer(3, 1, Item.FromString(result), Direction.RIGHT);
-        Play(level, 4);
-
-        Assert.True(Satisfied(3, 1));
+        Play(level.level, 4);
+
+        Assert.True(level.Satisfied(3, 1));
     }
 
     [Fact]
